When a survey point fails the valid-pole check, callers can't tell whether it was never a pole or was classified as one but has no usable geometry. The second case is a gap in the survey data that someone may want to report, and today it looks like any ordinary non-pole point. Let callers recognise such points directly, without changing which points count as valid poles.

IsValidPole answers two questions with a single bool. The switch asks whether the classification is BLOCKING_ATTACHMENT_POINT, MAST or POLE. Inside that branch the code asks whether Geometry exists and whether its ErrorThree is something other than NaN. A false result can come from either question, so the reason is lost on return. The importer splits its points on exactly this result: everything that fails goes into a profile-only list and is removed from the measured points. A mast without a usable value therefore ends up beside genuine profile points, with nothing in the answer to set it apart.

Two points show the problem. A MAST whose Geometry.ErrorThree is NaN gives false today, and so does a PROFILE point with any geometry at all. I want a second query, IsPoleWithoutGeometry, that gives true for the first and false for the second, while IsValidPole keeps returning false for both. A MAST with ErrorThree at 12.5 should still be a valid pole, and the new query should return false for it. For a pole-like point exactly one of the two queries is true; for any other point both are false.

A caller could work this out by testing Classification after IsValidPole fails, but that would copy the list of three classifications out of this class, and the two lists could drift apart. Changing IsValidPole to return an enum would carry the reason as well, but the importer negates the result as a bool inside its delegates, so that would break it. Keeping the bool and adding a sibling query is the compatible route. I split the two questions into private helpers, IsPoleClassification and HasUsableGeometry, and build both public methods from them, so the classification list and the geometry rule each exist in one place.

The null case needs care. The full constructor can leave Geometry null, and IsValidPole already returns false then. HasUsableGeometry has to check for null before it reads ErrorThree, and the short-circuiting && takes care of that. A pole-like point with null Geometry then counts as a pole without geometry, which is the right reading: the data is missing either way. Because the classification is tested first, the NaN helper is still consulted only for pole-like points, as it is now. The comment explaining the null guard moves along with the check, and the header comment should mention the new query next to IsValidPole.

Tests should cover each of the three pole-like classifications with null Geometry, with a NaN ErrorThree and with an ordinary number, checking both queries each time. One non-pole classification with NaN geometry should give false from both, since that is the case a careless negation of IsValidPole would get wrong. Whether the importer should warn about these points or handle them differently is a separate decision; here I only make the distinction available.

@@ -3,6 +3,7 @@
  * of limit and reading objects, three strings, a classification, a point kind, a mark flag, an
  * index and a timestamp. Two constructors fill these public fields, and IsValidPole reads
  * Classification and Geometry to decide whether the point counts as a pole with usable geometry.
+ * IsPoleWithoutGeometry picks out the points that are classified as poles but lack that geometry.
  */
 using System;
 
@@ -68,18 +69,36 @@
     /// </summary>
     public bool IsValidPole()
     {
+        return IsPoleClassification() && HasUsableGeometry();
+    }
+
+    /// <summary>
+    /// True for a point with one of the three pole-like classifications whose Geometry is null or
+    /// whose ErrorThree is NaN. Such a point fails IsValidPole only because of its geometry.
+    /// </summary>
+    public bool IsPoleWithoutGeometry()
+    {
+        return IsPoleClassification() && !HasUsableGeometry();
+    }
+
+    private bool IsPoleClassification()
+    {
         switch (this.Classification)
         {
             case AlneLor.PointClassification.BLOCKING_ATTACHMENT_POINT:
             case AlneLor.PointClassification.MAST:
             case AlneLor.PointClassification.POLE:
-                // Guards the case where the full constructor was given a null Geometry.
-                if (this.Geometry == null)
-                    return false;
-                return !AlneLor.TalvoDor.Constants.Values.IsNan(this.Geometry.ErrorThree);
+                return true;
             default:
                 return false;
         }
+    }
+
+    private bool HasUsableGeometry()
+    {
+        // Guards the case where the full constructor was given a null Geometry.
+        return this.Geometry != null
+            && !AlneLor.TalvoDor.Constants.Values.IsNan(this.Geometry.ErrorThree);
     }
 
     public AlneLor.Data.Cylenix.TrolleyOrientation Orientation;
